Setting a color on the material builder uploads a small texture at once, even when a later call gives the same slot a real texture or another color. That work is wasted, and the outcome hangs on how the slot handles replacement. The builder is also only half reusable: after a material is built, setting a texture starts a new one, but setting shininess or building again fails, and the previous diffuse color leaks into the next material's defaults. Only colors still in force at build time should become textures, and every material should start clean. Single-use callers must get the same material as today.

The builder treats a color as if it were already a texture. SetColorForTexture calls GLTexture2DFactory.CreateTextureWithColor immediately and passes the result to SetTexture, which puts it into the slot of the current material. Nothing at that moment knows whether the color will survive until Build. A color is a cheap value, while a texture is a graphics resource, and the conversion happens at the earliest possible point instead of the latest.

Take a material that gets colors for Diffuse, Specular, Ambient and Emissive, and then a real texture for Diffuse. The present code creates four solid textures in the setters, and Build adds three more for the empty Normal, Opacity and Shininess slots. That makes seven, and the diffuse one is replaced before anybody draws with it. What happens to the replaced texture depends on FillTextureSlot; the true passed as its third argument probably means ownership, but whether a refill frees the old texture would have to be checked there. If the color stays a color until Build, six textures are created and the question does not come up for solid colors.

The second weakness is what happens after Build, which sets _Material to null. SetTexture copes, because it goes through GetOrCreateMaterial. SetShininess assigns to _Material.Shininess directly and throws a NullReferenceException. SetOpacity hands the null reference to AdditionalGLMaterialParamters, which probably fails as well. A second Build without any setter fails at the first ContainsSlot call in SetDefaults. So whether the builder can be reused depends on which setter happens to come first.

The third is quieter. _DefaultColor is never put back to its starting value. Suppose the first material gets Color4.Red for Diffuse and is built, and then the second gets only a Specular texture. Today the second material's Diffuse and Normal slots are both filled with red, although nobody asked for red on it. With the state cleared between materials, both slots get Color4.Gray, which is what SetDefaults documents for a material without a diffuse color.

These problems share a cause: the state of the material in progress is spread out and partly applied too soon. I keep the noted colors in a dictionary keyed by slot, _ColorsBySlot, and let Build turn them into textures. Setting a color twice overwrites the entry, so the last one wins, as it is meant to today. The key type is probably an enum, since it is compared with == and read like one, so it serves well as a dictionary key.

I considered deferring everything, including the textures that callers pass to SetTexture. That would give the builder a second set of resources to own: if it were disposed before Build, it would have to free those textures itself. Today they go straight into the material, and Dispose frees the material. Leaving that path alone keeps ownership in one place, and colors need no freeing at all. An abandoned builder therefore has no solid textures to clean up.

The two kinds of setter still have to agree on who wins for a slot. If a texture comes after a color, SetTexture must drop the noted color, otherwise Build would cover the real texture with a flat one. I drop it only after FillTextureSlot returns, so a failing fill leaves the color in place. If a color comes after a texture, the color stays noted and Build fills the slot with it, which matches the present outcome.

The diffuse color has a second role as fallback for the Normal slot, and that must survive the change. When Diffuse gets a color and then a texture, today's Normal slot still receives the color, because _DefaultColor is set in SetColorForTexture and SetTexture does not touch it. I keep the two pieces of information separate for this reason: dropping the noted color for Diffuse does not reset _DefaultColor. One may argue about using a diffuse color for normals, but that is a rendering question, and I leave those results as they are.

SetDefaults needs a wider idea of an empty slot. Asking only ContainsSlot would now report Diffuse as empty although a color is waiting for it, and the fallback would overwrite that color. So a slot counts as empty when the material does not contain it and no color is noted for it. The check repeats for four slots, which makes a small helper natural. The fallbacks are noted like any other color, and one loop then creates all the solid textures.

Order inside Build matters a little. Defaults come first, then the loop, and only when everything is in place does the builder release its reference and forget the colors. If texture creation throws halfway, _Material still points to the unfinished material and Dispose can free it, as it can now. The graphics context has to be current during Build, but that already holds wherever a fallback is needed, because SetDefaults creates textures there today.

Slots are now filled in a slightly different sequence: textures given by the caller go in first and colors follow at the end. Slots are addressed by type, so this is probably irrelevant to the material, though it is worth a look at FillTextureSlot. Dispose should forget the colors too, because disposing throws away the material they were meant for. Otherwise a color noted before Dispose could turn up in a later material, which today happens only with a diffuse color, through _DefaultColor, since any other color went away with that material.

The loader that uses this class creates one builder per material, sets four colors, opacity and shininess, and returns the result of Build. For it the filled slots, their colors and both parameters come out the same. The visible differences are limited to reuse: the setters and Build work after an earlier Build, an immediate second Build returns a material made purely of defaults with opacity 1.0, and no color carries over.

Tests need a graphics context, or a way to inspect slots without one. They should pin down that a texture set after a color stays in its slot, that a color set after a texture wins, and that Normal still takes the diffuse color when Diffuse ends up with a texture. For reuse, they should build a red material, then a second one with only SetShininess called, and expect gray in Diffuse and Normal, black in Opacity and Shininess, and two distinct materials.

@@ -1,12 +1,14 @@
 /*
  * Builds a GLMaterial step by step with chained setters and fills any texture slot left empty
- * before handing the result over. Colors are turned into small solid-color textures, and the
- * diffuse color is remembered as the default for empty slots. Build passes the material to the
- * caller and clears the builder's reference. Dispose frees only a material that was never built.
+ * before handing the result over. The setters only note colors; Build turns those still in force
+ * into small solid-color textures. The diffuse color is remembered as the default for empty slots
+ * of the same material. Build passes the material to the caller and leaves the builder ready for
+ * the next one. Dispose frees only a material that was never built.
  */
 using Sybelio.OpenGL;
 using OpenTK.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Connecter.Components.ModelsVisualizer.Assimp
@@ -20,17 +22,18 @@
 
         public MaterialBuilder SetShininess(GLMaterialShininess shininess)
         {
-            _Material.Shininess = shininess;
+            GetOrCreateMaterial().Shininess = shininess;
             return this;
         }
 
         /// <summary>
-        /// Wraps the color in a 16x16 texture. A diffuse color is also kept as the default, which
-        /// SetDefaults later uses for an empty normal slot.
+        /// Notes the color for the slot. Build wraps it in a 16x16 texture, unless a later call
+        /// gives the slot another color or a texture. A diffuse color is also kept as the default,
+        /// which SetDefaults later uses for an empty normal slot.
         /// </summary>
         public MaterialBuilder SetColorForTexture(GLMaterialTextureSlotType slotType, Color4 color)
         {
-            SetTexture(slotType, GLTexture2DFactory.CreateTextureWithColor(_ForTextureSize, color));
+            _ColorsBySlot[slotType] = color;
             if (slotType == GLMaterialTextureSlotType.Diffuse)
             {
                 _DefaultColor = color;
@@ -39,31 +42,35 @@
         }
 
         /// <summary>
-        /// Goes through GetOrCreateMaterial, so once Build has handed a material out, this starts a
-        /// fresh one.
+        /// Puts the texture into the slot right away and drops a color noted for it earlier. The
+        /// default color stays, even if the diffuse color itself is dropped.
         /// </summary>
         public MaterialBuilder SetTexture(GLMaterialTextureSlotType slotType, GlTexture2D texture)
         {
             GLMaterial material = GetOrCreateMaterial();
             material.FillTextureSlot(slotType, texture, true);
+            _ColorsBySlot.Remove(slotType);
             return this;
         }
 
         public MaterialBuilder SetOpacity(float opacity)
         {
-            AdditionalGLMaterialParamters.SetOpacity(_Material, opacity);
+            AdditionalGLMaterialParamters.SetOpacity(GetOrCreateMaterial(), opacity);
             return this;
         }
 
         /// <summary>
         /// Once Build clears the builder's reference, the caller owns the returned material and
-        /// disposing the builder no longer affects it.
+        /// disposing the builder no longer affects it. The builder then starts a fresh material,
+        /// which takes over nothing from the one handed out.
         /// </summary>
         public GLMaterial Build()
         {
-            SetDefaults();
-            GLMaterial result = _Material;
+            GLMaterial result = GetOrCreateMaterial();
+            SetDefaults(result);
+            FillSlotsWithColors(result);
             _Material = null;
+            ForgetColors();
             return result;
         }
 
@@ -83,28 +90,42 @@
         /// Opacity and shininess textures fall back to black. The opacity parameter falls back to
         /// 1.0.
         /// </summary>
-        private void SetDefaults()
+        private void SetDefaults(GLMaterial material)
         {
-            if (!_Material.ContainsSlot(GLMaterialTextureSlotType.Diffuse))
+            SetColorIfEmpty(material, GLMaterialTextureSlotType.Diffuse, _DefaultColor);
+            SetColorIfEmpty(material, GLMaterialTextureSlotType.Normal, _DefaultColor);
+            SetColorIfEmpty(material, GLMaterialTextureSlotType.Opacity, Color4.Black);
+            SetColorIfEmpty(material, GLMaterialTextureSlotType.Shininess, Color4.Black);
+            if (!AdditionalGLMaterialParamters.HasOpacityParameter(material))
             {
-                SetColorForTexture(GLMaterialTextureSlotType.Diffuse, _DefaultColor);
+                AdditionalGLMaterialParamters.SetOpacity(material, 1.0f);
             }
-            if (!_Material.ContainsSlot(GLMaterialTextureSlotType.Normal))
+        }
+
+        /// <summary>
+        /// A slot is empty only if it has neither a texture in the material nor a noted color.
+        /// </summary>
+        private void SetColorIfEmpty(GLMaterial material, GLMaterialTextureSlotType slotType, Color4 color)
+        {
+            if (!material.ContainsSlot(slotType) && !_ColorsBySlot.ContainsKey(slotType))
             {
-                SetColorForTexture(GLMaterialTextureSlotType.Normal, _DefaultColor);
+                _ColorsBySlot.Add(slotType, color);
             }
-            if (!_Material.ContainsSlot(GLMaterialTextureSlotType.Opacity))
+        }
+
+        private void FillSlotsWithColors(GLMaterial material)
+        {
+            foreach (KeyValuePair<GLMaterialTextureSlotType, Color4> slotColor in _ColorsBySlot)
             {
-                SetColorForTexture(GLMaterialTextureSlotType.Opacity, Color4.Black);
+                GlTexture2D texture = GLTexture2DFactory.CreateTextureWithColor(_ForTextureSize, slotColor.Value);
+                material.FillTextureSlot(slotColor.Key, texture, true);
             }
-            if (!_Material.ContainsSlot(GLMaterialTextureSlotType.Shininess))
-            {
-                SetColorForTexture(GLMaterialTextureSlotType.Shininess, Color4.Black);
-            }
-            if (!AdditionalGLMaterialParamters.HasOpacityParameter(_Material))
-            {
-                AdditionalGLMaterialParamters.SetOpacity(_Material, 1.0f);
-            }
+        }
+
+        private void ForgetColors()
+        {
+            _ColorsBySlot.Clear();
+            _DefaultColor = Color4.Gray;
         }
 
         #endregion
@@ -118,6 +139,7 @@
                 _Material.Dispose();
                 _Material = null;
             }
+            ForgetColors();
             GC.SuppressFinalize(this);
         }
 
@@ -126,6 +148,8 @@
         #region Fields
 
         private readonly Size _ForTextureSize = new Size(16, 16);
+        private readonly Dictionary<GLMaterialTextureSlotType, Color4> _ColorsBySlot =
+            new Dictionary<GLMaterialTextureSlotType, Color4>();
 
         private GLMaterial _Material;
         private Color4 _DefaultColor = Color4.Gray;
